Players can't restart the current level. Mid-level, the pause menu only offers resume, next level or exit to the main menu. Restarting should be possible from a pause-menu button and by pressing R while paused. The level should come back unpaused and at normal speed.

The menu can load the next scene (`NextLevel`), a scene by index (`LoadLevel`) or the main menu (`ExitToMenu`). Each resets `Time.timeScale` to 1 and `GameIsPaused` to false before loading. Nothing reloads the scene that is playing now. A pause-menu button could call `LoadLevel`, but the button would need the level's build index hard-wired. That breaks as soon as scenes are reordered. While paused, the keyboard only handles Escape to resume.

I want a public `RestartLevel` that follows the same pattern as `NextLevel`. It resets time and the pause flag, then loads `SceneManager.GetActiveScene().buildIndex`. It needs no modulo, because the active index is always valid. Being public, it can be wired to a UI button the same way the other methods probably are. Resetting `GameIsPaused` matters because the field is static and survives the scene load. The shooters return early while it is true, so a stale value would leave the restarted level unable to fire.

For the keyboard, Update checks R only when `isPlayed` is set and `GameIsPaused` is true. The main menu never reacts, and a stray R during play does nothing. The R check goes before the Escape check and returns right after restarting. `LoadScene` takes effect at the end of the frame. If Escape were pressed in the same frame, the Escape branch would otherwise run `Pause()` after the restart had cleared the flag. The new scene would then start with `GameIsPaused` true and time frozen. Pausing and pressing R in the same frame also does not restart, because `GameIsPaused` is still false when R is checked. That is fine.

Take build index 2 with five scenes. `NextLevel` loads 3, while `RestartLevel` loads 2. Now press R while paused at `Time.timeScale` 0. Today nothing happens. Afterwards scene 2 reloads with `Time.timeScale` 1 and `GameIsPaused` false. A test should check that after a restart the index is unchanged and the result is (1f, false), like the existing `NextLevel` assertion. It should also check that R without a pause leaves the scene alone.

@@ -28,6 +28,14 @@
         Time.timeScale = 1.0f;
         GameIsPaused = false;
         SceneManager.LoadScene((SceneManager.GetActiveScene().buildIndex+1) % SceneCount);
+    }
+
+    public void RestartLevel()
+    {
+        //Перезагружаем текущую сцену
+        Time.timeScale = 1.0f;
+        GameIsPaused = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
@@ -87,6 +95,13 @@
     // Метод Update вызывается каждый кадр, в том числе во время паузы
     void Update()
     {
+        // Во время паузы клавиша R перезапускает текущий уровень
+        if (isPlayed && GameIsPaused && Input.GetKeyDown(KeyCode.R))
+        {
+            RestartLevel();
+            return;
+        }
+
         // Проверяет, была ли нажата клавиша Escape и соответствующее состояние игры
         if (Input.GetKeyDown(KeyCode.Escape) && isPlayed)
         {
